Mission slot errors are hard to diagnose today. Asking for a slot index outside the lineup fails with a bare array-bounds error. Collecting an empty slot fails with a null reference. Collecting a mission whose stored slot index points at a different mission silently clears that other mission. Bad slot requests should fail with clear messages, and collecting should never knock an unrelated mission out of the lineup.

GetSlot calls startSlots and then indexes straight into slots[slot]. Its comment says the index must be 0 to 2, but nothing checks that. A caller passing 3 or -1 gets the runtime's generic IndexOutOfRangeException, "Index was outside the bounds of the array.", which names neither the method, the parameter nor the valid range. CollectMission has a similar weakness. It reads miss.data.slotIndex and writes null into activeMissions at that index without looking at what is there. If miss is null, which happens when a debrief page passes GetSlot(x).mission for an empty slot, the failure is a NullReferenceException deep inside the method. If slotIndex is out of range, it is the same bare bounds error. If the index points at a slot that now holds a different mission, that mission is dropped from the lineup without any sign, and then miss.GetCollected() runs as if nothing were wrong.

For GetSlot I throw an ArgumentOutOfRangeException that names the parameter, carries the actual value and states the range as 0 to numberOfMissions - 1. I could clamp the index or return null, but that would hide caller bugs, and the strip and icon code would probably fail later somewhere less obvious. Throwing keeps the method's contract as strict as the comment already claims. For CollectMission, a null mission gets an ArgumentNullException whose message says the slot was probably empty. An out-of-range slotIndex gets an ArgumentOutOfRangeException that quotes the bad index. Both stop the method before GetCollected runs, as today's exceptions already do.

The mismatched-slot case needs care. Throwing there would block a legitimate reward, because the mission really is accomplished and only its bookkeeping is stale. So I compare activeMissions[index] with miss. I clear the entry only when it is the same mission or already empty, and otherwise I log a warning through UnityEngine's Debug, which the file's existing import already provides. GetCollected still runs in every valid case, so collection behaves as before whenever the lineup is consistent. Slot lookups that were in range before give the same slot objects as before.

Two examples. GetSlot(3) currently throws IndexOutOfRangeException from the array access. Afterwards it throws ArgumentOutOfRangeException for "slot" with actual value 3 and a message saying the index must be between 0 and 2. Now take a mission A whose data.slotIndex is 1, while activeMissions[1] holds a different mission B. Currently CollectMission(A) nulls index 1, so B leaves the lineup. The next FillMissionLineup then probably refills that index from MissionMaster2's saved records or a fresh pick. Afterwards B stays at index 1, a warning names slot 1, and A is still collected.

Tests should cover GetSlot at -1, 0, 2 and 3, and CollectMission with null, with slotIndex 5, with a matching slot, and with a mismatched slot, checking in the last case that hasMission still reports B. The comments on GetSlot and CollectMission get a sentence each so they match the new behaviour.

@@ -145,21 +145,42 @@
     }
 
     /// <summary>
-    /// Creates the slots on first use. The index must be 0 to 2.
+    /// Creates the slots on first use. The index must be 0 to 2; anything else throws an
+    /// ArgumentOutOfRangeException that names the valid range.
     /// </summary>
     public static MissionSlot2 GetSlot(int slot)
     {
+        if (slot < 0 || slot >= numberOfMissions)
+            throw new System.ArgumentOutOfRangeException("slot", slot,
+                "Mission slot index must be between 0 and " + (numberOfMissions - 1) + ".");
+
         startSlots();
         return slots[slot];
     }
 
     /// <summary>
     /// The index comes from the mission's own data.slotIndex, which AssignMissionToSlot set when
-    /// the mission was placed.
+    /// the mission was placed. The index is only emptied if it still holds this mission (or
+    /// nothing), so a stale slotIndex cannot knock a different mission out of the lineup.
     /// </summary>
     public static void CollectMission(Mission2 miss)
     {
-        activeMissions[miss.data.slotIndex] = null;
+        if (miss == null)
+            throw new System.ArgumentNullException("miss",
+                "CollectMission needs a mission; the slot being collected is probably empty.");
+
+        int index = miss.data.slotIndex;
+        if (index < 0 || index >= activeMissions.Length)
+            throw new System.ArgumentOutOfRangeException("miss", index,
+                "Mission to collect has slotIndex " + index + ", but slots run from 0 to "
+                + (activeMissions.Length - 1) + ".");
+
+        if (activeMissions[index] == null || activeMissions[index] == miss)
+            activeMissions[index] = null;
+        else
+            Debug.LogWarning("MissionPicker2.CollectMission: slot " + index
+                + " holds a different mission; leaving it in place and collecting anyway.");
+
         miss.GetCollected();
     }
 
